The skin lookup for equipment positions only works for what is worn right now: it takes a position and reads the model out of the equipment bag itself. A shop or inventory screen that wants to show how an unworn piece would look has no way to ask without putting that piece into the bag first. Please make it possible to get the skin for a position and any given model ID, using the same mapping and the same fallbacks as worn gear. The existing lookup by position must keep giving the results it gives today.

GetSkinByEquipment does two jobs at once. It decides which equipmentBag slot belongs to a position, and it maps the modelID found there to a skin. Both live in the same nested switch, because each inner switch is written directly on CurrentDataHub.Instance.equipmentBag with a fixed index. The mapping depends only on a position and a model number, yet the only model it can ever be given is the one sitting in the bag.

That makes a preview awkward. To learn which skin 5024 gives at position 2, code has to place an item with that model in slot 2, ask, and then put the old item back. That is a write to shared state for the sake of a pure question, and anything that reads the bag in between would see gear the player never put on. Copying the table into a screen would avoid the write, but then two tables have to be kept in step whenever a skin is introduced.

I separate the two jobs. A new public method, GetSkinByEquipModel, takes the position and the model ID and holds the existing table, with its inner switches now testing the modelID parameter. GetSkinByEquipment keeps its name and signature, picks the slot, and passes that slot's modelID on. The table stays in one place, so worn gear and previewed gear cannot drift apart. Other files reach this class through ManagerBase<DataHub>.Instance, so a public instance method is available to them in the usual way.

I prefer a separate name to an optional model argument on GetSkinByEquipment. An optional argument needs a special value meaning "use the bag", and every integer is already a legal input that lands in some fallback, so a wrong ID could silently turn into a question about worn gear. It would also leave the slot choice tangled with the table. With two methods, the one that takes a model never touches the bag at all.

The slot choice needs care because it is not the identity. Positions 0 and 2 both read slot 2, and positions 3 and 4 both read slot 4, while 1 and 5 read their own slots. I write these as explicit cases with the same constant indexes. A position outside 0 to 5 currently returns 0 without reading any slot, so the first method returns 0 from its default case before it goes near the bag. Simply indexing with eqPos would be wrong for 0 and 3, and could throw for something like 9, which is harmless today.

With model 5024 in slot 2, GetSkinByEquipment(0) gives 990006 and GetSkinByEquipment(2) gives 990018, and both stay that way. If slot 2 holds some unlisted model instead, there is no call today that yields 990018 for a 5024 lying in a shop. Under the new lines GetSkinByEquipModel(2, 5024) gives 990018 and GetSkinByEquipModel(0, 5024) gives 990006, whatever is worn. Likewise GetSkinByEquipModel(3, 5004) and GetSkinByEquipModel(4, 5004) both give 990012.

The fallbacks carry over as they are, and this matters to a preview. An unlisted model at position 1 yields 990000, and an unknown one at position 4 yields 990012, the same skin as 5004. So the answer is what the character would show with that model there, not a sign that the model fits the position. A screen that needs to know whether a piece fits has to check that separately. Some comments speak of slots where the table now sees only a model, so I reword those, and the summary divides into one for the slot choice and one for the mapping.

A test should pin the worn lookup for each position from 0 to 5 with distinct models in slots 1, 2, 4 and 5, so that a wrong slot index shows up. It should also check that position 9 returns 0, that the new method gives the same skin as the worn one for the same model, and that its answer does not change when the bag does. The fallbacks at positions 1 and 4 deserve a case each.

@@ -361,19 +361,44 @@
     }
 
     /// <summary>
-    /// Maps an equipment position to a skin ID by reading the modelID of an equipmentBag slot at
-    /// call time. The slot read is not always eqPos. Positions 0 and 2 both read slot 2 but give
-    /// different ranges, so 5024 yields 990006 at position 0 and 990018 at position 2. Position 3
-    /// reads slot 4. Each position has its own fallback for unlisted models, and an eqPos outside 0
-    /// to 5 returns 0 because rst starts at 0 and no case changes it.
+    /// Returns the skin ID for the equipment worn at a position by reading the modelID of an
+    /// equipmentBag slot at call time. The slot read is not always eqPos: positions 0 and 2 both
+    /// read slot 2, and position 3 reads slot 4. An eqPos outside 0 to 5 returns 0 and reads no
+    /// slot. GetSkinByEquipModel holds the mapping from model to skin.
     /// </summary>
     public int GetSkinByEquipment(int eqPos)
+    {
+        switch (eqPos)
+        {
+            case 0://战术腿甲
+            case 2://战术护甲
+                return GetSkinByEquipModel(eqPos, CurrentDataHub.Instance.equipmentBag[2].modelID);
+            case 1://headset
+                return GetSkinByEquipModel(eqPos, CurrentDataHub.Instance.equipmentBag[1].modelID);
+            case 3:
+            case 4://军装
+                return GetSkinByEquipModel(eqPos, CurrentDataHub.Instance.equipmentBag[4].modelID);
+            case 5://战术内衣套
+                return GetSkinByEquipModel(eqPos, CurrentDataHub.Instance.equipmentBag[5].modelID);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Maps an equipment position and a model ID to a skin ID. It does not read equipmentBag, so it
+    /// also answers for a model that is not worn. Positions 0 and 2 give different ranges for the
+    /// same model, so 5024 yields 990006 at position 0 and 990018 at position 2. Each position has
+    /// its own fallback for unlisted models, and an eqPos outside 0 to 5 returns 0 because rst
+    /// starts at 0 and no case changes it.
+    /// </summary>
+    public int GetSkinByEquipModel(int eqPos, int modelID)
     {
         int rst = 0;
         switch (eqPos)
         {
             case 0://战术腿甲
-                switch (CurrentDataHub.Instance.equipmentBag[2].modelID)
+                switch (modelID)
                 {
                     case 5024://战术护甲
                         rst = 990006;
@@ -399,8 +424,8 @@
                 }
                 break;
             case 1://headset
-                // Unlisted models in slot 1 fall back to 990000, not to 0 as positions 0 and 2 do.
-                switch (CurrentDataHub.Instance.equipmentBag[1].modelID)
+                // Unlisted models here fall back to 990000, not to 0 as positions 0 and 2 do.
+                switch (modelID)
                 {
                     case 5000://火师右灰
                         rst = 990001;
@@ -423,7 +448,7 @@
                 }
                 break;
             case 2://战术护甲
-                switch (CurrentDataHub.Instance.equipmentBag[2].modelID)
+                switch (modelID)
                 {
                     case 5024://战术护甲
                         rst = 990018;
@@ -448,10 +473,10 @@
                         break;
                 }
                 break;
-            // Position 3 has no body and uses position 4's lookup of slot 4.
+            // Position 3 has no body and uses position 4's mapping.
             case 3:
             case 4://军装
-                switch (CurrentDataHub.Instance.equipmentBag[4].modelID)
+                switch (modelID)
                 {
                     case 5004://火师右灰
                         rst = 990012;
@@ -477,7 +502,7 @@
                     case 5023://超电导护甲
                         rst = 990016;
                         break;
-                    // An unknown model in slot 4 gets 990012, the same skin as 5004.
+                    // An unknown model here gets 990012, the same skin as 5004.
                     default:
                         rst = 990012;
                         break;
@@ -485,7 +510,7 @@
                 }
                 break;
             case 5://战术内衣套
-                switch (CurrentDataHub.Instance.equipmentBag[5].modelID)
+                switch (modelID)
                 {
                     case 5012://炼金内衣口罩
                     case 5013://炼金内衣
